Map objects and generators fall back silently when something is set up wrong, which makes level problems hard to trace. A door with no anchors, an object without a spawn point, or a spawn point read before Unity has started it all quietly yield a default position. A generator repaired before it is initialised never updates its repaired flag, and one initialised twice gives no sign of it. Repairs finishing, being lost or being reset leave no trace in the log. Each of these cases should be reported clearly, without changing any positions, values or flags that the game sees today.

Several members here hide a setup mistake behind a fallback value. `MapObject.GetPosition()` returns `Point.Empty` when `spawnPoint` is null. `Door.GetPosition(player)` runs `anchors.OrderBy(...).FirstOrDefault()`, so an empty anchor list gives the default Point, and a null one throws from inside LINQ with no mention of which door caused it. `SpawnPoint.position` is an auto-property that `Start` fills in, so any read before `Start` gets a default Point. Every one of these results looks like a real position. An AI walking to a door's corner or a player spawning at the origin is the only visible symptom, and it shows up far from the cause.

`Generator` has the same problem in its state handling. `Init` subscribes to `repairProgress` and drives `repaired` from it. The doc comment already says that without `Init` the `repaired` flag keeps its initial value. Nothing reports this at run time, though. `RepairByCharacter` can push progress to 1 on a generator whose `Init` never ran, and `repaired` stays false with no message. Calling `Init` twice adds a second listener, again with no message. `GameLogic` calls `generator.Init()`, and `GeneratorController` calls `RepairByCharacter(new PlayerObject(), 1)`. Whether that order always holds probably depends on scene setup, which is why a run-time report is worth having.

The fix is logging through `UnityEngine.Debug`, which every namespace block involved already reaches through its `using UnityEngine;`. I keep every return value, flag and exception exactly as it is. A diagnostic that changed behaviour, for example by refusing a second `Init` or replacing the default Point with something else, would break the promise that positions and values stay the same. It would also hide the very misuse I want to see. So every branch I add logs and then falls through to the original statement.

Spam is the main design risk. `GetPosition` and `SpawnPoint.position` are read very often, probably every frame by AI and controllers. A warning on every read would bury the log. I give each object a private once-only flag: `warnedMissingSpawnPoint` on `MapObject`, `warnedNoAnchors` on `Door`, `warnedEarlyRead` on `SpawnPoint`, and `warnedNotInitialized` on `Generator`. Each instance reports its own problem once, which is enough to locate it. A single static flag would only report the first broken object in the level.

For `SpawnPoint` I turn the auto-property into one with a backing field, `capturedPosition`, plus a `positionCaptured` flag that the private setter raises. `Start` still assigns `position` through that setter, so nothing outside the class changes: the getter is public and the setter stays private. In the warning I name the spawn point by its `type` field and not by `name`. Reading `name` is a Unity API call that may not be safe if this is ever reached off the main thread. A plain field costs nothing and cannot throw.

In `Door.GetPosition(player)` the check runs before the original `return`. If `anchors` is empty, the warning says the result is the default Point, and the same value is still returned. If `anchors` is null, the warning says no anchor can be picked, and then `OrderBy` throws just as it does today. The message includes `GetUniqueID()` and whether a spawn point is assigned. I build it with `string.Format` through the `string` keyword, because that block has no `using System;`. I also extend the existing comment to say the empty case is reported once. The statement about `FirstOrDefault` stays true.

In `MapObject.GetPosition()` the warning names the runtime type and unique ID, because this base method serves `Chest`, `Gate`, `Exit`, `Generator` and `Door`'s no-argument path alike. The comment "Without a spawn point the position is Point.Empty" remains accurate. `spawnPoint == null` keeps Unity's overloaded equality, as the existing ternary already does.

For `Generator` I want one readable summary that every log line can append. I add `DescribeRepairState()`. It returns `repairProgress`, `destroyProgress`, `repaired`, the number of entries in `dictionaryOfRepairing`, and how long ago `dictUserRepairGenerators` last marked this generator, or "never". It reads the static table with `TryGetValue(this, ...)` and never writes to it, so `CheckUserRepairGenerator` and `UserRepairGenerator`, which the repair ability uses, behave as before. For example, a generator marked at realtime 10.0 and described at 10.4 reports `lastUserRepair=0.40s ago`.

`Init` now records `initialized`. If the flag is already set, `Init` logs a warning, then subscribes again exactly as before. Inside the listener I read `repaired.value` before assigning it and log only when the flag actually flips. The message is "became repaired" or "lost repaired state", followed by the summary. That logs at most once per completion or loss, not once per progress tick. The existing comment about the flag turning false on a drop stays true, and I extend it to mention the logging.

In `RepairByCharacter`, a call before `Init` warns once per generator and then proceeds. A NaN or infinite `value` is logged as an error and then passed on unchanged, because I don't know how `PlayerObject.UpdateValueWithRewardCalculation` treats it. The value is a float, so a bad tuning constant or a divide by zero upstream could plausibly produce one, and it would silently poison `repairProgress` and the reward shares. This is worth flagging even though I don't intercept it.

`ResetRepairingState` logs the summary before zeroing progress and clearing shares. That way the log shows what was thrown away: progress, repairers and the repaired flag. Resets are probably rare, so I log every one. The doc comment about static tallies being left alone stays accurate, since I touch none of the reward dictionaries that `UIRewards` reads and clears.

Take a generator that was initialised and sits at progress 0.9 with two repairers. When a repair pushes it to 1.0, the present code sets `repaired` to true silently. With the change, the listener logs "became repaired" followed by `[repairProgress=1, destroyProgress=0, repaired=True, repairers=2, lastUserRepair=...]`. The counter probably reflects the state as the reward calculation leaves it. A later `ResetRepairingState` first logs "resetting repair state" with progress 1. Setting progress to 0 then flips `repaired` and logs "lost repaired state". That line probably still shows two repairers, because the listener likely fires synchronously before `Clear()` runs.

Take also a `new Door()` with no anchors and no spawn point, as `GameLogic` may construct. Today `GetPosition(player)` throws from `OrderBy` because `anchors` is null, and `GetPosition()` returns `Point.Empty`, both without naming the door. Afterwards the same exception and value come back, but the first call of each logs one warning naming the door's ID, and later calls stay quiet.

A test should check that the returned positions are unchanged in all three fallback cases and that each warning fires exactly once per instance. It should confirm that a null `anchors` still throws. It should confirm that a double `Init` warns but still keeps `repaired` in sync. It should also check that the repaired-transition log appears only when the flag flips, and that a progress change from 0.3 to 0.5 logs nothing. Finally, `DescribeRepairState` should report "never" for a generator that `UserRepairGenerator` has not marked.

@@ -102,10 +102,22 @@
 		{
 			return 1 - hp.value;
 		}
+		bool warnedNoAnchors;
+
 		public override Point GetPosition(PlayerObject player)
 		{
 			// Returns the anchor closest to the player's current position. If anchors is empty,
-			// FirstOrDefault yields the default Point.
+			// FirstOrDefault yields the default Point. A door without anchors is reported once,
+			// since that fallback is rarely the position the caller wants.
+			if ((anchors == null || anchors.Count == 0) && !warnedNoAnchors)
+			{
+				warnedNoAnchors = true;
+				Debug.LogWarning(string.Format("Door {0} has {1}; GetPosition(player) {2}. Spawn point assigned: {3}.",
+					GetUniqueID(),
+					anchors == null ? "no anchor list" : "an empty anchor list",
+					anchors == null ? "cannot pick an anchor" : "returns the default Point",
+					spawnPoint != null));
+			}
 			return anchors.OrderBy(val => val.Distance(player.GetPosition())).FirstOrDefault();
 		}
 	}
@@ -168,6 +180,10 @@
 
 		Dictionary<PlayerObject, float> dictionaryOfRepairing = new Dictionary<PlayerObject, float>();
 
+		// Diagnostics only: they let misuse of Init be reported without changing behaviour.
+		bool initialized;
+		bool warnedNotInitialized;
+
 		public static Dictionary<PlayerObject, int> dictionaryRewardRepairingComplete = new Dictionary<PlayerObject, int>();
 		public static Dictionary<PlayerObject, int> dictionaryRewardRepairingHelped = new Dictionary<PlayerObject, int>();
 
@@ -203,11 +219,22 @@
 		/// </summary>
 		public void Init()
 		{
+            if (initialized)
+            {
+                Debug.LogWarning("Generator " + GetUniqueID() + ": Init called more than once; repairProgress gets another listener. " + DescribeRepairState());
+            }
+            initialized = true;
             repairProgress.ListenUpdates(val => 
             { 
                 // Becomes true once progress reaches 1. It turns false again if progress drops,
-                // for example when ResetRepairingState sets it to 0.
-                repaired.value = val >= 1; 
+                // for example when ResetRepairingState sets it to 0. Every flip is logged with the
+                // generator's state so completions and losses can be traced.
+                bool wasRepaired = repaired.value;
+                repaired.value = val >= 1;
+                if (wasRepaired != repaired.value)
+                {
+                    Debug.Log("Generator " + GetUniqueID() + (repaired.value ? ": became repaired. " : ": lost repaired state. ") + DescribeRepairState());
+                }
             },Priority.Normal);
         }
 
@@ -222,6 +249,15 @@
         /// </summary>
         public void RepairByCharacter(PlayerObject playerObject, float value)
         {
+            if (!initialized && !warnedNotInitialized)
+            {
+                warnedNotInitialized = true;
+                Debug.LogWarning("Generator " + GetUniqueID() + ": RepairByCharacter called before Init; repaired will not follow repairProgress. " + DescribeRepairState());
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("Generator " + GetUniqueID() + ": RepairByCharacter received a non-finite value " + value + ". " + DescribeRepairState());
+            }
             PlayerObject.UpdateValueWithRewardCalculation(dictionaryRewardRepairingComplete, dictionaryRewardRepairingHelped, dictionaryOfRepairing, repairProgress, value, playerObject);
         }
 
@@ -230,8 +266,26 @@
         /// </summary>
         public void ResetRepairingState()
 		{
+			Debug.Log("Generator " + GetUniqueID() + ": resetting repair state. " + DescribeRepairState());
 			repairProgress.value = 0;
 			dictionaryOfRepairing.Clear();
+		}
+
+		/// <summary>
+		/// One-line summary of this generator's repair state for logs: progress values, the
+		/// repaired flag, how many players hold a share and how long ago the last user repair
+		/// was marked.
+		/// </summary>
+		public string DescribeRepairState()
+		{
+			string lastUserRepair = "never";
+			float markedAt;
+			if (dictUserRepairGenerators.TryGetValue(this, out markedAt))
+			{
+				lastUserRepair = (Time.realtimeSinceStartup - markedAt).ToString("0.00") + "s ago";
+			}
+			return string.Format("[repairProgress={0:0.###}, destroyProgress={1:0.###}, repaired={2}, repairers={3}, lastUserRepair={4}]",
+				repairProgress.value, destroyProgress.value, repaired.value, dictionaryOfRepairing.Count, lastUserRepair);
 		}
 
 	}
@@ -259,9 +313,16 @@
 		    return uniqueID;
 		}
 
+		bool warnedMissingSpawnPoint;
+
         public virtual Point GetPosition()
 		{
-			// Without a spawn point the position is Point.Empty.
+			// Without a spawn point the position is Point.Empty. That is reported once per object.
+			if (spawnPoint == null && !warnedMissingSpawnPoint)
+			{
+				warnedMissingSpawnPoint = true;
+				Debug.LogWarning(GetType().Name + " " + GetUniqueID() + " has no spawn point; its position falls back to Point.Empty.");
+			}
 			return spawnPoint == null ? Point.Empty : spawnPoint.position;
 		}
 
@@ -350,7 +411,31 @@
 		[Range(0, 100)]
 		public float distance;
 
-		public Point position { get; private set; }
+		Point capturedPosition;
+		bool positionCaptured;
+		bool warnedEarlyRead;
+
+		/// <summary>
+		/// Captured in Start. Reading it earlier returns the default Point, and the first such
+		/// read is reported once, since callers would then place objects at the wrong spot.
+		/// </summary>
+		public Point position
+		{
+			get
+			{
+				if (!positionCaptured && !warnedEarlyRead)
+				{
+					warnedEarlyRead = true;
+					Debug.LogWarning("SpawnPoint of type " + type + " was read before Start captured its position; returning the default Point.");
+				}
+				return capturedPosition;
+			}
+			private set
+			{
+				capturedPosition = value;
+				positionCaptured = true;
+			}
+		}
 		void Start()
 		{
 			// Read once in Start, so the transform moving later does not change position.
